The counter levels in the metrics instrument are not safe to use from several threads. New levels are added under a lock. But Increment, IncrementBy, Decrement, DoesLevelExists and the early check in AddCounterLevel all read the same dictionary with no lock. A level added on one thread can therefore corrupt a lookup running on another. A level that was registered long ago may then throw KeyNotFoundException, or its update may be lost. Lookups and updates of existing levels need to stay correct and lock-free while new levels are being added.

Today counterLevels is one Dictionary<string, CounterData> that is changed in place. AddCounterLevel calls Add inside lock(lockObject), and GetMeasurements takes the same lock to enumerate it. Every other path reads the dictionary with no lock at all. That covers the unlocked ContainsKey at the top of AddCounterLevel, DoesLevelExists, and the indexer used by Increment, IncrementBy and Decrement. The lock only orders the writer against the measurement callback. It does nothing for the hot path.

Dictionary allows many readers at once, but only if nobody writes. When Add makes the table grow, it rehashes entries into new arrays. A reader that runs at that moment can walk a half-built bucket chain. It may fail to find a key that is present, throw from inside the lookup, or, on some runtimes, loop forever. For Increment("a"), a miss means KeyNotFoundException for a level that was registered long ago. That happens only because some other thread is adding "c" at the same moment. The comment on CounterData says concurrent updates are not lost, but that promise fails before Interlocked is ever reached.

One obvious fix is to take lockObject in Increment, IncrementBy, Decrement and DoesLevelExists too. That is correct, but it puts a lock on every counter update. The design clearly avoids that, since CounterData uses Interlocked for exactly this reason. Another option is ConcurrentDictionary. That would mean changing the field's type and the add logic, and its enumeration is not a point-in-time view. I prefer copy-on-write. Levels are added rarely and read on every update, so the rare path should carry the cost.

With copy-on-write, a published dictionary is never changed again. AddCounterLevel still takes lockObject, so two writers cannot lose each other's additions. Under the lock it reads the current reference and checks for the name again. It copies the dictionary with the copy constructor, adds the new level to the copy, and only then stores the new reference in counterLevels. Marking the field volatile means a reader on another core sees either the old complete dictionary or the new complete one, never a partly built one. Plain Dictionary lookups on an object that never changes are safe from any number of threads.

The important detail is that the copy constructor copies references, not CounterData values. The old and new snapshots share the same CounterData objects. Suppose a thread fetched level "a" from the old snapshot and calls Interlocked.Increment on it while the swap happens. It still updates the same counter that the new snapshot holds, so no count is lost in the swap.

GetMeasurements no longer needs the lock. It reads counterLevels once into a local and enumerates that snapshot. Because nothing ever changes that object, the enumerator cannot throw InvalidOperationException for a concurrent change. The metrics callback also stops blocking AddCounterLevel, and the other way round. The comment inside GetMeasurements that explains the lock becomes false, so I replace it. The file header says adding levels and reading them share one lock, and I rewrite that sentence too. The other header sentences stay true. Levels must still be added before use, and an unknown name still throws KeyNotFoundException.

Some behaviour stays exactly as it is. Duplicate names are still ignored, because of the unlocked fast check and the recheck under the lock. The fast check is now safe, since it reads a snapshot that never changes. Increment with several names still throws partway through when a later name is unknown, after earlier levels have already moved. Its comment remains accurate and I leave it alone. DoesLevelExists keeps its body. It now reads whatever snapshot is current, which is the only meaning it could ever have had under concurrency. The value-provider branch of GetMeasurements is unchanged. Measurements keep the same "Instance" tag and the same order that the dictionary gives.

Here is an example with levels "a" and "b" registered. Thread A calls AddCounterLevel("c") while thread B calls Increment("a"). Under the present code, B can read the table while A is in the middle of growing it, and B may get KeyNotFoundException with "a" still at its old value. Under the new code, B reads either the snapshot {a, b} or the snapshot {a, b, c}. Both hold the same CounterData for "a", so "a" goes up by exactly one and no exception is thrown. After that, GetMeasurements reports a, b and c, with a one higher than before.

A second case is two threads calling AddCounterLevel("x") at once. Both miss the fast check. The first to take the lock publishes a copy that contains "x". The second then reads that new reference under the lock, finds "x", and does nothing. The result is one entry and one CounterData, which is the same as today.

The cost is one dictionary copy per new level. That is linear in the number of levels, which is small and set mostly at startup, so it does not matter. A useful stress test would run many threads calling Increment on a fixed set of pre-registered levels while other threads keep adding new ones. It should check that no exception is thrown and that each pre-registered level ends at exactly the number of increments made. A second test should run the measurement callback during the same storm and check that it never throws and reports every registered level.

@@ -3,8 +3,9 @@
  * per key, tagged "Instance" with that key. Values come either from an optional provider delegate
  * or from CounterData totals registered with AddCounterLevel and changed by Increment, IncrementBy
  * and Decrement. Levels must be added before they are changed, because updates index the
- * dictionary directly and an unknown name throws KeyNotFoundException. Adding levels and reading
- * them for measurements share one lock, while counter updates use Interlocked.
+ * dictionary directly and an unknown name throws KeyNotFoundException. Adding a level publishes a
+ * new copy of the level dictionary under one lock, so lookups, updates and measurements read an
+ * unchanging snapshot without locking, while counter updates use Interlocked.
  */
 using System;
 using System.Diagnostics.Metrics;
@@ -19,7 +20,15 @@
     /// When set, GetMeasurements reports only this delegate's values and ignores counterLevels.
     /// </summary>
     Func<IDictionary<string, long>>? m_valuesProvider;
-    Dictionary<string, CounterData> counterLevels = new();
+    /// <summary>
+    /// Never modified once published. AddCounterLevel builds a copy holding the new level and swaps
+    /// the reference under lockObject, so lookups and enumeration need no lock. The copies share the
+    /// CounterData instances, so counts made against an older snapshot are not lost.
+    /// </summary>
+    volatile Dictionary<string, CounterData> counterLevels = new();
+    /// <summary>
+    /// Serializes writers in AddCounterLevel only; readers use the published snapshot.
+    /// </summary>
     private object lockObject = new();
 
     public OracleMetricsInstrument(string name, Meter meter, CounterType counterType, string? description = null, Func<IDictionary<string, long>>? valuesProvider = null)
@@ -58,14 +67,19 @@
     public void AddCounterLevel(string levelName)
     {
       // The unlocked check skips locking for existing names, and the second check inside the lock
-      // keeps two threads from adding the same name, so duplicates are ignored.
+      // keeps two threads from adding the same name, so duplicates are ignored. The published
+      // dictionary is never changed in place; a copy with the new level replaces it, so readers
+      // on other threads always see a complete dictionary.
       if(counterLevels.ContainsKey(levelName)) {
         return;
       }
       lock(lockObject)
       {
-        if(!counterLevels.ContainsKey(levelName)) {
-          counterLevels.Add(levelName, new CounterData());
+        Dictionary<string, CounterData> current = counterLevels;
+        if(!current.ContainsKey(levelName)) {
+          Dictionary<string, CounterData> updated = new Dictionary<string, CounterData>(current);
+          updated.Add(levelName, new CounterData());
+          counterLevels = updated;
         }
       }
     }
@@ -107,13 +121,11 @@
       }
       else
       {
-        // Holding the lock keeps a concurrent AddCounterLevel from altering the dictionary during
-        // enumeration.
-        lock(lockObject)
-        {
-          foreach(KeyValuePair<string, CounterData> item in counterLevels) {
-            measurements.Add(new Measurement<long>(item.Value.Value, new KeyValuePair<string, object?>("Instance", item.Key)));
-          }
+        // The snapshot is never modified after publication, so a concurrent AddCounterLevel cannot
+        // alter it during enumeration and no lock is needed.
+        Dictionary<string, CounterData> levels = counterLevels;
+        foreach(KeyValuePair<string, CounterData> item in levels) {
+          measurements.Add(new Measurement<long>(item.Value.Value, new KeyValuePair<string, object?>("Instance", item.Key)));
         }
       }
       return measurements;
